The example creates an "Example visit" playlist but then puts the favorite presentation into, and prints, whatever playlist GetDefaultPlaylist returns. That is not necessarily the playlist it just created or the one it clears at the start. Running the example again can then add the same presentation to someone else's default playlist once per run, and the printed item list can include items the example never put there. The favorite should go into "Example visit", the playlist the example owns. Reruns should leave exactly one item there, and the default playlist should only be reported.

The playlist part of the example does three things. It deletes any earlier "Example visit" through the PlayList indexer, creates it again with AddPlaylist, and then assigns visit from PlayList.GetDefaultPlaylist(). A comment states this openly: the example fills and prints whichever playlist GetDefaultPlaylist returns. The rest of the playlist part uses visit. The favorite goes in through lists.AddPlaylistItem, the AquariumPresentationList is loaded with PlaylistID = visit.ID, and the line with visit.FullName is printed. Nothing ties visit to the playlist created two lines earlier.

That is the bug. The cleanup at the top covers only the presentation row and "Example visit". The presentation row with presID is deleted and reinserted, but the playlist the example actually writes into is never cleared. Suppose the default playlist is some existing playlist D and not the one just created. On the first run D gains "Brushing with braces". On the second run the DELETE removes and reinserts the AquariumPresentation row and "Example visit" is deleted while still empty. AddPlaylistItem then adds the favorite to D a second time. D probably now lists the presentation twice, and once more on every later run. The printed line "D: ..." also shows whatever else D already held. So the output is not a picture of what the example did.

It is possible that the last argument of AddPlaylist makes the new playlist the default. In that case the present code happens to work, but I have not confirmed that and the example should not depend on it. If GetDefaultPlaylist returns something else, such as a playlist a user set up or even an internal library, the example writes into data it does not own. I want the example to read back the playlist it created, by name, and work only with that.

To get it I use the same indexer the cleanup already uses: new PlayList()["Example visit"]. I build a fresh PlayList rather than reusing lists. The lists instance was read before AddPlaylist ran, and whether AddPlaylist also updates that in-memory collection still has to be checked. A fresh read is what the libraries loop already does, and it returns the row with the ID the new playlist was given. The indexer can return null, and the cleanup guards against exactly that. So I check visit for null, print that the playlist was not created, and return instead of failing later on visit.ID.

I keep the "Default playlist: " line, because it tells the reader something useful about the catalogue. But it now only reports, through its own call to GetDefaultPlaylist, and does not choose where the item goes. It stays exactly as before, including dereferencing the result without a check, so its behaviour when there is no default does not change. The printed list now follows the "Example visit" line. Its label comes from visit.FullName, which is now the created playlist's full name.

The comments have to follow the code. The comment about filling the default playlist becomes false and is rewritten to explain why the default is only reported. The cleanup comment should say that removing "Example visit" is also what stops the example's playlist item from piling up across runs. I say "probably together with its items", because DeletePlaylist most likely removes the items with the playlist, though I have not checked how it does so. The comment at AddPlaylistItem should name the playlist the favorite goes into. The file header gains a sentence saying the example can be run again. Each run replaces its presentation row and its playlist. The diagnosis and treatment inserts were already rerun-safe, because they report "already there".

I considered a smaller alternative: keep GetDefaultPlaylist and delete the favorite from that playlist before adding it. That would still have the example editing a playlist it did not create. It would also need a removal call that this file never uses. Reading back the created playlist by name uses only calls the file already makes in the same way.

With the new code the first run creates "Example visit", adds the favorite, and prints "Example visit: Brushing with braces (brushing.mp4)", assuming FullName is just the name. On the second run the cleanup deletes that playlist, a new one is created, and the same single item is printed again. The count stays at one no matter how often the example runs, and the default playlist D is untouched. A test should pin down exactly that. After two runs the items loaded for the playlist named "Example visit" should number one, and the items of a pre-existing default playlist should be unchanged. A second case should make the indexer lookup fail and check that the example prints the message and stops before AddPlaylistItem.

Outside the playlist section nothing changes. The presentation insert, the libraries listing, the favorites lookup with its First and the text form of presID, the searches, and the licence line all stay as they are.

@@ -1,5 +1,6 @@
 // A short example of the library: run from this folder (Misario.ini here points it at the SQL
-// Server stand-in), after the README's command that starts the stand-in.
+// Server stand-in), after the README's command that starts the stand-in. It can be run again:
+// each run replaces its presentation row and its "Example visit" playlist.
 using System;
 using System.Data;
 using System.Linq;
@@ -27,7 +28,8 @@
             "VALUES (@presID, @name, @keywords, @file, GETDATE(), 1)", parameters);
 
         PlayList lists = new PlayList();
-        // Removing an earlier "Example visit" lets AddPlaylist below create it anew.
+        // Removing an earlier "Example visit" lets AddPlaylist below create it anew. It is the only
+        // playlist the example writes into, so this also keeps its item from piling up across runs.
         if (lists["Example visit"] != null)
             lists.DeletePlaylist(lists["Example visit"].ID);
 
@@ -39,15 +41,24 @@
 
         lists = new PlayList();
         lists.AddPlaylist("Example visit", "Shown at the first visit", 0, true);
-        // The example fills and prints whichever playlist GetDefaultPlaylist returns.
-        dbAquariumPlaylist visit = PlayList.GetDefaultPlaylist();
-        Console.WriteLine("Default playlist: " + visit.Name);
+        // The default playlist is only reported: it need not be the one just created, and the
+        // example does not clear it, so filling it would add the favorite again on every run.
+        Console.WriteLine("Default playlist: " + PlayList.GetDefaultPlaylist().Name);
+        // The example fills and prints the playlist it has just created, read back by name from a
+        // fresh PlayList so that it carries the ID AddPlaylist gave it.
+        dbAquariumPlaylist visit = new PlayList()["Example visit"];
+        if (visit == null)
+        {
+            Console.WriteLine("Playlist Example visit was not created");
+            return;
+        }
 
         // Favorites is a library name, so Load takes its library branch.
         AquariumPresentationList favorites = new AquariumPresentationList { PlaylistID = Resource.Favorites };
         favorites.Load();
         // Presentation.ID holds Guid.ToString(), so the comparison uses the same text form. First
-        // throws if the favorite inserted above is not in the library.
+        // throws if the favorite inserted above is not in the library. The favorite goes into
+        // "Example visit" only, which the next run deletes before creating it again.
         lists.AddPlaylistItem(visit.ID, favorites.Presentations.First(p => p.ID == presID.ToString()));
         // visit.ID is a GUID, so this Load reads the playlist's items in index order.
         AquariumPresentationList items = new AquariumPresentationList { PlaylistID = visit.ID };
